Entering the section list from the keyboard should bring focus back to the selected section, but this is unreliable. If focus lands in another section's text box, that section becomes the selected one and the user's place is lost. If the selected row has no realised container, focus is not returned at all. A focus change that never completes can also cause a later mouse click to be pulled back to the selected row. Keyboard entry should keep a single selection and focus its row, scrolling to it if needed. Mouse clicks should never be redirected. With no selection or several, behaviour stays as it is.

The redirect works in two steps. Root_PreviewGotKeyboardFocus sets movefocus when focus comes in from outside root and no mouse button is held. Root_GotKeyboardFocus then clears the flag and focuses the container of the selected row, provided exactly one row is selected. The intent is clear from the Japanese comment in the second handler: put focus back on the selected ListViewItem. Three separate gaps keep that from happening dependably, and all of them sit in how these handlers cooperate.

The first gap is TextBox_GotFocus. It assigns vm.SelectedItem for whichever section the text box belongs to, and it pays no attention to a redirect that is under way. As I understand WPF, logical focus is settled at the source element before GotKeyboardFocus bubbles up to root, so the text box handler runs between the two root handlers. By the time the redirect looks at SelectedIndex, the selection has probably already moved to the row where Tab happened to land.

Take a list with the third section selected, so SelectedIndex is 2, and a Tab that lands in the first row's text box. Today the preview handler arms the flag and TextBox_GotFocus makes the first section the selected item. Assuming the view model's SelectedItem drives the list, SelectedIndex is now 0. The redirect fetches container 0, finds that IsKeyboardFocusWithin is already true, and does nothing. The user ends up on the first section, which is exactly what the redirect exists to prevent.

With the new lines the same Tab arms the flag, and TextBox_GotFocus sees that a redirect is pending with keyboard focus inside root. It stores the first section in landedItem and returns without selecting. SelectedIndex is still 2 when Root_GotKeyboardFocus runs, so the third row receives focus and the selection never moves. If the text box lies inside the third row itself, the container already has keyboard focus within it and the caret stays where it is, just as the present check allows.

The second gap is the lifetime of the flag. The preview handler only ever writes true, and the only place that writes false is Root_GotKeyboardFocus. If the focus change is refused after the preview, or the later event is handled before it reaches root, movefocus stays true. On a later mouse click the preview condition fails, but the old true survives, so the click's GotKeyboardFocus pulls focus to the selected row. Assigning the whole condition on every preview removes that leftover: a click with the left button down always yields false.

I considered clearing the flag in an else branch, but a single assignment states the rule better: the decision belongs to the current focus change and to no earlier one. The same place also resets landedItem, so a text box remembered from an abandoned entry cannot be selected later. The nested focus call made by the redirect is safe too. It raises the preview again while root already has keyboard focus within it, so the condition is false and no second redirect starts.

A leftover flag could now do harm in TextBox_GotFocus as well, since it would suppress a selection. A text box can gain logical focus without keyboard focus, for instance when code sets the focused element of a scope. That is why the handler also requires root.IsKeyboardFocusWithin. After a refused entry, keyboard focus is still outside root, so such a text box selects its section as it does today.

The third gap is the container lookup. ContainerFromIndex returns null when the row has not been realised, and the present code then silently gives up. A ListView virtualises its rows by default, so a selected section that has been scrolled far out of view probably has no container, unless the markup turns virtualisation off. I scroll the selected item into view, call UpdateLayout, and ask the generator once more. The visible effect is that the list scrolls to the selected section on keyboard entry, which is reasonable because that is where focus is going. Rows that already have a container are focused without this extra step.

I prefer the synchronous layout pass to posting the focus call through the dispatcher. A deferred call would let other input run first, and it would need its own rule for when it has gone out of date. One UpdateLayout on entry, and only for an unrealised row, is a small price for settling the matter inside the handler that consumes the flag.

Holding back the selection creates an obligation. If the redirect cannot succeed, because no container appears or Focus returns false, the text box keeps focus while the selection points elsewhere. FocusSelectedListViewItem therefore reports whether focus is within the selected row, and on failure the remembered section goes through SelectSection, the same assignment the text box handler uses. When focus landed on something that is not a section text box, landedItem is null and SelectSection does nothing.

The single-selection test moves into HasSingleSelection, because it now matters at arming time too. With SelectedIndex at -1, or with two rows selected, there is no one row to return to. The flag then stays false and a text box selects its own section straight away, which matches today's result. I keep the test in the focusing step as well, since the selection could conceivably change between the two events. One thing to check by hand is the text box that gains and loses focus at once: its commit on losing keyboard focus should write back unchanged text, but I want to be sure this does not mark a section as modified.

Tests should pin down the Tab case with the third of several sections selected, asserting that both the selection and the focused row are the third. A second should cancel a keyboard entry after the preview and then click another section's text box, expecting focus and selection to follow the click. A third should use a list long enough to leave the selected row unrealised. The cases with no selection and with two selected rows deserve coverage too, because there the text box must still choose its own section.

@@ -3,7 +3,8 @@
  * held in WindowStateManager. Besides the focus, selection and text-commit handling shared with
  * the other list panes, selecting a section copies its VerticalWrite flag into the main header's
  * mode. It also sets the writing mode of the sentence editor's browser control. The movefocus flag
- * links the preview and normal keyboard-focus handlers, which run in that order.
+ * links the preview and normal keyboard-focus handlers, which run in that order. A text box that
+ * gains focus between the two leaves the selection alone until the redirect is settled.
  */
 using Velvevio.Renlevan.Authoring.Commands;
 using Velvevio.Renlevan.Authoring.Commons;
@@ -21,6 +22,9 @@
 	public partial class SectionManageWindow : ContentControl
 	{
 		private bool movefocus = false;
+		// Section of the text box that took focus while a redirect was pending.
+		private SectionViewModel.ViewModelItem landedItem = null;
+
 		public SectionManageWindow()
 		{
 			InitializeComponent();
@@ -41,10 +45,25 @@
 		protected void TextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
 			var selectedItem = (sender as FrameworkElement).Tag as SectionViewModel.ViewModelItem;
+			if (this.movefocus && root.IsKeyboardFocusWithin)
+			{
+				// Focus is about to return to the selected section. Selecting this one now would
+				// lose the row to return to, so it is only remembered.
+				this.landedItem = selectedItem;
+				return;
+			}
+			this.SelectSection(selectedItem);
+		}
+
+		/// <summary>
+		/// 指定されたセクションを選択する.
+		/// </summary>
+		private void SelectSection(SectionViewModel.ViewModelItem selectedItem)
+		{
 			if (selectedItem != null)
 			{
 				var vm = this.DataContext as SectionViewModel;
-				// A DataContext that is not a SectionViewModel makes this handler a no-op.
+				// A DataContext that is not a SectionViewModel makes this method a no-op.
 				if (vm != null)
 				{
 					vm.SelectedItem = selectedItem;
@@ -57,6 +76,11 @@
 			var textBox = sender as TextBox;
 			var bindingExp = textBox.GetBindingExpression(TextBox.TextProperty);
 			bindingExp.UpdateSource();
+		}
+
+		private bool HasSingleSelection()
+		{
+			return 0 <= this.lst.SelectedIndex && this.lst.SelectedItems.Count == 1;
 		}
 
 		protected void Lst_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -108,11 +132,12 @@
 		private void Root_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			// Arms the redirect only when focus enters root from outside while no mouse button is
-			// held.
-			if (!root.IsKeyboardFocusWithin && (int)System.Windows.Forms.Control.MouseButtons == 0)
-			{
-				this.movefocus = true;
-			}
+			// held and there is one selected row to return to. Decided anew for every focus change,
+			// so an entry that never completed cannot redirect a later mouse click.
+			this.landedItem = null;
+			this.movefocus = !root.IsKeyboardFocusWithin
+				&& (int)System.Windows.Forms.Control.MouseButtons == 0
+				&& this.HasSingleSelection();
 		}
 
 		/// <summary>
@@ -122,18 +147,38 @@
 		{
 			if (this.movefocus)
 			{
+				var item = this.landedItem;
 				this.movefocus = false;
+				this.landedItem = null;
 
 				// 選択中のListViewItemにフォーカスを戻す.
-				if (0 <= this.lst.SelectedIndex && this.lst.SelectedItems.Count == 1)
+				if (!this.FocusSelectedListViewItem())
 				{
-					var lvItem = this.lst.ItemContainerGenerator.ContainerFromIndex(this.lst.SelectedIndex) as ListViewItem;
-					if (lvItem != null && !lvItem.IsKeyboardFocusWithin)
-					{
-						lvItem.Focus();
-					}
+					// Focus stays where it landed, so a text box there selects its own section.
+					this.SelectSection(item);
 				}
 			}
 		}
+
+		/// <summary>
+		/// 選択中のListViewItemにフォーカスを移し、その中にフォーカスがあればtrueを返す.
+		/// </summary>
+		private bool FocusSelectedListViewItem()
+		{
+			if (!this.HasSingleSelection())
+			{
+				return false;
+			}
+
+			var lvItem = this.lst.ItemContainerGenerator.ContainerFromIndex(this.lst.SelectedIndex) as ListViewItem;
+			if (lvItem == null)
+			{
+				// A row scrolled out of view may have no container until it is brought back.
+				this.lst.ScrollIntoView(this.lst.SelectedItem);
+				this.lst.UpdateLayout();
+				lvItem = this.lst.ItemContainerGenerator.ContainerFromIndex(this.lst.SelectedIndex) as ListViewItem;
+			}
+			return lvItem != null && (lvItem.IsKeyboardFocusWithin || lvItem.Focus());
+		}
 	}
 }
